A `LabelButton` looks the same whether it is enabled or disabled. Its label only ever receives the one text style and the one text color the page gave it, so setting `IsEnabled` to false leaves a link that still looks ready to tap. Pages should be able to choose a separate text color and a separate text style for the disabled state. The normal look must return when the button is enabled again, including any changes made to it in the meantime. Buttons that choose neither must look exactly as they do today.

The control is a layout around a single `ExtendedLabel`, and everything the user reads is drawn by that label. Its appearance is decided in two ways: the constructor gives it the `Label13Style` resource, and the property callbacks push later values onto it. The style callback assigns `label.Style` from the new value and the color callback assigns `label.TextColor` from the new value. Neither looks at whether the control is enabled.

So a change of `IsEnabled` never reaches the label through these callbacks. A page that disables the button has to swap the text color itself, remember the old one and put it back later. That is awkward for a control whose purpose is to hide the label behind a few properties, and a navigation link that looks live while it is disabled misleads the user.

I want two optional properties, `DisabledTextColor` and `DisabledTextStyle`, alongside the existing color and style. The color covers the common case of a grayed link. The style covers a disabled look that also alters other label setters. Offering only the style would not be enough, because a color set directly on the label takes precedence over a style setter: a button with an explicit `TextColor` would keep that color whatever the disabled style said.

The trigger should be `IsEnabled`, which every Xamarin.Forms visual element has. The program also sets `IsClickable` to false on a `LabelButton` in one of its row templates, and it is tempting to use that as the signal. I leave it alone: that flag probably serves to block repeated taps for a moment, and changing the color each time would make the row flicker. Whether it is even a bindable property would still have to be checked.

To notice the change I override `OnPropertyChanged`, call the base first and then react only when the name is that of `IsEnabledProperty`. Subscribing to the control's own `PropertyChanged` event would work too, but it adds a handler per instance for something the class can observe directly. The override keeps `CallerMemberName` on its parameter so that a derived class calling it without an argument still reports the right name. A base constructor may raise a notification before the label is created, so the override also checks that the label exists.

For the style I keep the enabled one in a field, `enabledStyle`. The constructor fills it with the same object it gives the label, and the `TextStyle` callback updates it. I prefer this to reading `TextStyle` back on each switch. The property's default need not be the same object the constructor looked up, for instance if the application replaces its resources while running, and then merely toggling `IsEnabled` could restyle a button that never asked for a disabled look. With the field, such a button is assigned the style it already has.

The color needs more care, because the absence of a color means something. When a page never sets `TextColor`, the label takes its color from the style. Once the disabled color is written directly on the label, writing `Color.Default` on the way back would still count as a direct value and would keep hiding the style's color. The way back therefore has two branches: with a real `TextColor` that color is assigned, and otherwise the direct value is cleared.

Clearing alone may not be enough. I am not certain that every Xamarin.Forms release falls back to the style's value when a direct value is cleared, rather than to the property's default. To avoid depending on that, I set the label's style to null and then back to the same style after clearing, which makes its setters apply again. It costs one extra style pass, and only when a disabled color is actually being taken off. This relies on `ExtendedLabel` deriving from `Label`, which is probably so given the properties it already accepts.

A flag, `isDisabledColorShown`, records whether the label currently carries the disabled color. It keeps the restore path from running on buttons that never used the feature, and it tells the `TextColor` callback what to do. While the flag is false the callback forwards the value exactly as it does now, including an explicit `Color.Default`. While it is true the new color stays in the property and is picked up when the disabled color comes off.

Take a button with `TextColor` blue and `DisabledTextColor` gray. Under the present lines there is no way to express the gray, and setting `IsEnabled` to false leaves `label.TextColor` blue. Under the new lines the label turns gray. If the page then sets `TextColor` to red while the button is disabled, the present callback would put red on the label at once; the new one leaves it gray, and the label becomes red when `IsEnabled` goes back to true.

Now take a button with no `TextColor`, whose style makes the text green, and the same gray for the disabled state. Disabling writes gray on the label. Enabling finds `TextColor` equal to `Color.Default`, clears the gray and applies the style again, so the text is green. A later `TextStyle` with a purple setter then shows purple, because no direct color is left in the way. Had I restored the color by assigning a saved green, that later style would have been blocked.

Order matters when both disabled values are present. On each switch the style goes first and the color second, so that when the color is taken off, the style applied again is the one for the new state. The two new properties also have to work when they are set on a button that is already disabled, so their callbacks run the same helpers. Setting `DisabledTextColor` back to `Color.Default`, or `DisabledTextStyle` back to null, on a disabled button then drops that part of the look immediately.

Existing callers should see no difference. The code that creates a reset button sets only its layout options and its text, so both new values stay at their defaults, the style helper assigns the style already in place and the color helper does nothing. The constructor comment saying that every bindable property forwards its new value to the label stops being true, since a value can now wait while the button is disabled, so it needs correcting.

Tests should pin the round trip in both color cases, with an explicit `TextColor` and with the color coming from the style. They should also cover a change of `TextColor` and of `TextStyle` while disabled, clearing each disabled value while disabled, and a button with neither value keeping the same label style and color when `IsEnabled` is toggled. The style-colored round trip deserves the closest look, because it depends on how the library ranks direct values against style setters.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WELVANOR.ExtendedControls
@@ -14,6 +15,16 @@
         /// </summary>
         private ExtendedLabel label;
 
+        /// <summary>
+        /// Style of the label while the control is enabled
+        /// </summary>
+        private Style enabledStyle;
+
+        /// <summary>
+        /// True while the label shows the disabled text color
+        /// </summary>
+        private bool isDisabledColorShown;
+
         #endregion
 
         #region - Constructors -
@@ -29,16 +40,19 @@
 
             // Application.Current must be set, and its resources must hold "Label13Style", before
             // this constructor runs; otherwise the lookup throws.
+            enabledStyle = (Style)Xamarin.Forms.Application.Current.Resources["Label13Style"];
+
             label = new ExtendedLabel()
             {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["Label13Style"],
+                Style = enabledStyle,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The label is the only child. Every bindable property below forwards its new value to
-            // this label rather than styling the layout itself.
+            // The label is the only child. The bindable properties below act on this label rather
+            // than styling the layout itself. While the control is disabled, DisabledTextStyle and
+            // DisabledTextColor, when set, stand in for TextStyle and TextColor.
             Children.Add(label);
         }
 
@@ -121,7 +135,34 @@
         /// </summary>
         private static void TextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LabelButton)bindable).label.Style = (Style)newValue;
+            var button = (LabelButton)bindable;
+            button.enabledStyle = (Style)newValue;
+            button.UpdateLabelStyle();
+        }
+
+        /// <summary>
+        /// Label disabled text style bindable property
+        /// </summary>
+        public static readonly BindableProperty DisabledTextStyleProperty =
+            BindableProperty.Create("DisabledTextStyle", typeof(Style), typeof(LabelButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: DisabledTextStylePropertyChanged);
+
+        /// <summary>
+        /// Label text style while the control is disabled; null keeps the enabled style
+        /// </summary>
+        public Style DisabledTextStyle
+        {
+            // A TextColor set on this control still wins over a color in this style. Use
+            // DisabledTextColor to replace it.
+            get { return (Style)GetValue(DisabledTextStyleProperty); }
+            set { SetValue(DisabledTextStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Disabled text style changed event
+        /// </summary>
+        private static void DisabledTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelButton)bindable).UpdateLabelStyle();
         }
 
         /// <summary>
@@ -144,7 +185,37 @@
         /// </summary>
         private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LabelButton)bindable).label.TextColor = (Color)newValue;
+            var button = (LabelButton)bindable;
+
+            // While the disabled color is shown, the new color waits in the property and is
+            // applied when the disabled color is taken off.
+            if (!button.isDisabledColorShown)
+            {
+                button.label.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Label disabled text color bindable property
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(LabelButton), defaultValue: Color.Default, defaultBindingMode: BindingMode.TwoWay, propertyChanged: DisabledTextColorPropertyChanged);
+
+        /// <summary>
+        /// Label text color while the control is disabled; Color.Default keeps the enabled color
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Disabled text color changed event
+        /// </summary>
+        private static void DisabledTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelButton)bindable).UpdateLabelTextColor();
         }
 
         /// <summary>
@@ -220,5 +291,63 @@
         }
 
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Switches the label between its enabled and disabled look when IsEnabled changes
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A base constructor may raise this before the label exists.
+            if (label != null && propertyName == IsEnabledProperty.PropertyName)
+            {
+                // Style first, so that a restored text color comes from the right style.
+                UpdateLabelStyle();
+                UpdateLabelTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies the style for the current state to the label
+        /// </summary>
+        private void UpdateLabelStyle()
+        {
+            label.Style = !IsEnabled && DisabledTextStyle != null ? DisabledTextStyle : enabledStyle;
+        }
+
+        /// <summary>
+        /// Shows the disabled text color, or takes it off again
+        /// </summary>
+        private void UpdateLabelTextColor()
+        {
+            if (!IsEnabled && DisabledTextColor != Color.Default)
+            {
+                isDisabledColorShown = true;
+                label.TextColor = DisabledTextColor;
+            }
+            else if (isDisabledColorShown)
+            {
+                isDisabledColorShown = false;
+
+                if (TextColor != Color.Default)
+                {
+                    label.TextColor = TextColor;
+                }
+                else
+                {
+                    // A color set directly would keep hiding the one from the style, so clear it
+                    // and apply the style again.
+                    var style = label.Style;
+                    label.ClearValue(Label.TextColorProperty);
+                    label.Style = null;
+                    label.Style = style;
+                }
+            }
+        }
+
+        #endregion
     }
 }
